The camera values stay stuck after a drag. The horizontal and vertical events are raised only on frames where the touch moves, so when the finger stops, lifts or slides into an ignored band, listeners keep the last non-zero values, although the horizontal value goes on fading internally. Listeners should instead be told about that fade until it reaches exactly zero, and should get a vertical value of zero as soon as movement stops. Disabling the component partway should also leave listeners at zero, with no leftover motion on re-enabling. An idle component should stay silent.

The header describes a horizontal value that builds up during movement and is multiplied by 0.9 every frame, which only makes sense as a glide that dies away. Update does apply that factor on every frame, ahead of any touch check. Both Invoke calls, however, sit inside the branch that handles a moved touch, so the fade takes place in a private field and nobody outside hears of it. The comment above the calls says as much.

The consequence depends on how a listener uses the number. One that stores the value and turns the camera by it each frame keeps turning at the last reported speed once the finger rests. One that applies the value once per event stops dead and never shows the glide. I expect listeners are probably of one of these two sorts, and both are better served by hearing the remaining values, so the cure belongs in this component and not in each consumer.

Take a last moved frame that leaves h at 1 and v at 4. Today listeners receive 1 and 4, and if the finger then lifts, h becomes 0.9, 0.81 and so on with no event at all, so they still hold 1 and 4 a minute later. With the change the next frame reports 0.9 and 0, the one after 0.81 and 0, and the 44th frame is the first where the product drops under 0.01, so it reports a clean 0 and 0. After that the component goes quiet.

The bands need the same care. On a screen 1100 pixels high, the bottom band ends at y 220 and the top one begins above y 1000. A finger dragged up to y 1050 hits the second check and leaves Update early, so today the events simply cease with the old values standing. These exits have to count as frames without a drag. Touches in the bands still contribute nothing to the values; they merely no longer block the fade from being reported.

That is why I split the work in two. The touch handling becomes a method that says whether this frame delivered a drag, and Update applies the decay, calls it, and runs the settling step when the answer is no. The alternative of putting the settling call before each return and after the touch block would work, but every exit would have to remember it. A single boolean result covers no touch, several touches, both bands and a finger held still with one rule.

Simply moving the two Invoke calls to the end of Update would be shorter, yet it would raise events on every frame for as long as the component lives, and it would repeat the last vertical value instead of clearing it. A flag avoids that. It is set when a moved frame publishes and cleared when the resting values go out, so an idle component raises nothing, as it does now. The existing tests create the component with AddComponent on a fresh GameObject; an instance like that starts with the flag down and stays silent until a drag happens.

The fade needs a floor, because multiplying by 0.9 approaches zero without reaching it in any sensible time. I use 0.01, and snap h to exactly 0 below that, so a listener can compare against zero and the last event is unambiguous. If opposite drags have nearly cancelled and h stands at 0.005, the very next quiet frame reports 0 straight away. The limit stays a private constant; exposing it in the inspector would add a setting nobody needs for this fix.

The vertical value is different: the header says it is set fresh on each move, so it has no build-up to run down, and zero is the honest reading when there is no movement. The cost is that a slow drag with still frames in between now reports zeros between its moves, where a listener that stores the value used to coast on the old one. I accept that, since coasting is the fault being fixed, and a listener that adds the value per event is unaffected by a zero.

Disabling the component is the remaining way to strand listeners. Update stops running then, so a fade in progress would freeze, and on enabling it again the leftover would resume as motion out of nowhere. Setting h to zero and running the settling step when the component is disabled handles both: if listeners still hold something, they get one final pair of zeros, and if not, nothing is raised. The next drag after enabling therefore starts from zero rather than from whatever was left.

On moved frames the order stays horizontal first and vertical second, each still guarded against an unassigned event, and the values sent are the same h and v. Since three situations now publish, those two guarded calls move into one helper. The decay still happens exactly once per frame and before the touch is read, so the build-up during a continuous drag is untouched. The comments about where the decay happens and when events fire must change with the code.

A test should pin down the sequence after a drag: horizontal values shrinking by a tenth each frame, a vertical zero from the first quiet frame, a final horizontal value of exactly 0, then no more events. It should also cover disabling in mid-fade, which gives one pair of zeros, and disabling an untouched component, which gives none. Touch input is awkward to drive from a test, so some of this probably needs a device or a simulated touch, and I would check the band exits the same way.

@@ -2,7 +2,8 @@
  * Turns single-finger drags into horizontal and vertical camera values and publishes them through
  * two float events. The horizontal value h builds up while the finger moves and is multiplied by
  * 0.9 every frame. The vertical value is set fresh on each move from the clamped drag. Touches in
- * a bottom band and a top band of the screen are ignored.
+ * a bottom band and a top band of the screen are ignored. On frames without a drag the vertical
+ * value is zero and the fading horizontal value is still published, until it ends on exactly zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,12 @@
 
     private float lastHorizontal = -1f;
 
+    // A fading h smaller than this is snapped to zero.
+    private const float RestThreshold = 0.01f;
+
+    // True from a published drag until listeners have been sent the resting values.
+    private bool settling = false;
+
     public FloatEvent OnHorizontalValueChanged;
     public FloatEvent OnVerticalValueChanged;
 
@@ -40,24 +47,38 @@
         newHorizontal = Mathf.Clamp((horizontalSpeed / xRes), 0.25f, 1f);
     }
     
+    private void OnDisable()
+    {
+        // Update stops running now, so skip the fade and leave listeners at rest.
+        h = 0;
+        Settle();
+    }
+
     private void Update()
+    {
+        // The decay happens before the touch is read, so h fades even on frames with no valid
+        // touch.
+        h *= 0.9f;
+
+        if (!TrackDrag())
+            Settle();
+    }
+
+    // Returns true if a valid touch moved this frame and its values were published.
+    private bool TrackDrag()
     {
         float cooldownPanelSize = Screen.height / 5f;
         
-        // The decay happens before the touch checks, so h fades even on frames with no valid
-        // touch.
-        h *= 0.9f;
-
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
             // On a 1000-pixel-high screen this skips touches below y 200 and, through the next
             // check, above y 910.
             if (touch.position.y < cooldownPanelSize) 
-                return;
+                return false;
 
             if (touch.position.y > (Screen.height - Screen.height / 11))
-                return;
+                return false;
             if (touch.phase == TouchPhase.Moved)
             {
                 delta = touch.deltaPosition;
@@ -83,18 +104,38 @@
 
                 lastHorizontal = Mathf.Sign(delta.y);
 
-                // Events fire only on frames where the touch moved, so the decaying h is not
-                // reported after the finger stops.
-                if (OnHorizontalValueChanged != null)
-                {
-                    OnHorizontalValueChanged.Invoke(h);
-                }
-
-                if (OnVerticalValueChanged != null)
-                {
-                    OnVerticalValueChanged.Invoke(v);
-                }
+                settling = true;
+                Publish();
+                return true;
             }
         }
+
+        return false;
+    }
+
+    // Reports the fading h on frames without a drag, then goes quiet once it has reached zero.
+    private void Settle()
+    {
+        if (!settling)
+            return;
+
+        v = 0;
+
+        if (Mathf.Abs(h) < RestThreshold)
+        {
+            h = 0;
+            settling = false;
+        }
+
+        Publish();
+    }
+
+    private void Publish()
+    {
+        if (OnHorizontalValueChanged != null)
+            OnHorizontalValueChanged.Invoke(h);
+
+        if (OnVerticalValueChanged != null)
+            OnVerticalValueChanged.Invoke(v);
     }
 }
